The countdown goes 3, 2, 1 and then the panel spins away with nothing in between. The battle starts without any "go" moment, which feels abrupt. Designers want an optional final word such as "GO!" after the last number. It should pop in, hold and shrink out the same way the numbers do, and have its own sound. It should be a setting on the countdown component, with configurable text, hold time and clip. It must be off by default, so existing scenes, including ones that add the component from code, keep their current timing and behaviour.

Today `StartCartoonCountdown` builds one DOTween sequence. A loop from 3 down to 1 appends, for each number, a callback that sets `countdownText.text`. After that come a scale pop `From(0f)` up to `textPopMaxScale`, a 0.2 s interval with an optional joined panel shake, a sound callback, a 0.6 s hold, a 0.2 s shrink and a 0.1 s gap. After the loop a callback hides the text, and the panel scales, fades and rotates out together over `panelShrinkDuration`. There is no step between the last number shrinking and the panel leaving. The countdown ends on a "1" that disappears into nothing, and that is the gap I want to close.

The new step belongs between the end of the loop and the callback that deactivates `countdownText`. Placed there, the final word reuses the same text object while it is still active, and the existing hide callback still runs right after it. The panel exit and `OnCountdownComplete` keep their order, so the battle still starts only after everything has played.

I need four serialized fields under their own header, following the Russian header names already in use: a bool to enable the step, the string to show (default "GO!"), a hold duration, and an optional `AudioClip`. The bool defaults to false. That matters because some scenes add the component from code with `AddComponent<CartoonDOTweenCountdown>()` and never touch the inspector. They get field initialiser values, and a default of true would lengthen their countdown without anyone asking for it.

For the animation I copy the shape of a number's pop: a callback to set the text, then `DOScale(textPopMaxScale, textPopDuration).SetEase(textPopEase).From(0f)`, so the word gets the same cartoon bounce. Next comes the sound callback, then an interval of the new hold duration, then the same `DOScale(0f, 0.2f).SetEase(Ease.InBack)` shrink. I considered running the word through the loop as a fourth iteration, but the loop body is tied to `currentNumber`. It uses fixed 0.2 s and 0.6 s intervals and a trailing 0.1 s gap, which make sense between numbers but not before the panel exit. A separate block keeps both readable.

For the shake I make one small choice. In the loop, `Join` attaches the shake to the 0.2 s interval, because that interval is the last item appended. In the new block I join the shake straight onto the pop tween, so the panel jolts as the word lands. That is the punchier effect for a final beat, and it adds no time because the shake's default 0.2 s is shorter than the 0.35 s pop. It still respects `addShakeEffect` and the `blockingPanel` null check, the same way the loop does.

For sound, the existing `PlaySound(int)` always plays `audioSource.clip` and ignores its argument. I don't want to change what the numbers play. Instead I add a small `PlayGoSound` method. It returns early when `audioSource` is null, uses the new clip if one is assigned and otherwise falls back to `audioSource.clip`, and calls `PlayOneShot` only when the chosen clip is not null. The fallback means a designer can turn the word on without authoring a new clip and still hear the usual beep. `AppendCallback(PlayGoSound)` works as a method group because `TweenCallback` is a parameterless void delegate.

I wrap the whole block in a check for `showGoText && countdownText != null`. The loop above already uses `countdownText.transform` without a guard, so a null text would fail earlier anyway. The guard also keeps the closure from dereferencing a missing field if the loop ever gets hardened. The text value is read inside the callback, so a change made in the inspector before the sequence reaches that point is still honoured. That doesn't matter much, but nothing is lost.

Now the timing numbers. With defaults each number takes 1.45 s, so the three numbers take 4.35 s and the panel exit brings the total to about 4.95 s. That is what the existing comment says, and it stays true when the option is off, because the new block is skipped entirely. With the option on and the default hold of 0.5 s, the word adds 0.35 + 0.5 + 0.2 = 1.05 s, so `OnGameStarted` is called about 6.0 s after the start instead of 4.95 s. I extend the timing comment to state this, and I add a sentence to the file's header comment describing the optional final word and its clip. Without that, the header would no longer describe everything the sequence can do.

Some edge cases. A hold duration of zero is legal for `AppendInterval` and simply shrinks the word straight after the pop. An empty string would show a blank pop, which is the designer's choice. Reuse still works: the text's final scale after the go shrink is zero, just as after the last number, and the next run's `From(0f)` pop sets it again. `OnCountdownComplete` resets only the panel, and that does not change. `OnDestroy` killing `mainSequence` also covers the new callbacks, since they live in the same sequence.

A test should pin down a few things. With the option off, the sequence duration is unchanged at 4.95 s and the text never shows anything other than 3, 2, 1. With it on, the text reads the configured word after "1" and before the hide callback runs, and the total duration grows by exactly `textPopDuration + goHoldDuration + 0.2`. The go clip should be played when assigned and `audioSource.clip` when not. Nothing should throw when `audioSource` is null.

@@ -1,7 +1,8 @@
 /*
  * Plays a 3, 2, 1 countdown over a blocking panel as one DOTween sequence, then shrinks, fades and
  * spins the panel away. Each number pops in from zero scale, holds with an optional panel shake
- * and a sound, then shrinks out. When the sequence completes, the panel is hidden and its scale,
+ * and a sound, then shrinks out. If enabled, a final word (GO! by default) pops in the same way
+ * after the numbers, with its own clip. When the sequence completes, the panel is hidden and its scale,
  * rotation and alpha are reset so it can run again. Completion then calls
  * BattleManager.Instance.OnGameStarted, which starts the battle.
  */
@@ -33,6 +34,12 @@
     [SerializeField] private float shakeStrength = 5f;
     [SerializeField] private float shakeDuration = 0.2f;
 
+    [Header("Финальная надпись")]
+    [SerializeField] private bool showGoText = false;
+    [SerializeField] private string goText = "GO!";
+    [SerializeField] private float goHoldDuration = 0.5f;
+    [SerializeField] private AudioClip goClip;
+
     private Sequence mainSequence;
 
     
@@ -60,6 +67,8 @@
         
         // With default settings each number takes 0.35 + 0.2 + 0.6 + 0.2 + 0.1 = 1.45 s. The three
         // numbers plus the 0.6 s panel exit therefore run about 4.95 s before the battle starts.
+        // When showGoText is on, the final word adds textPopDuration + goHoldDuration + 0.2 s
+        // (1.05 s with defaults).
         for (int i = 3; i >= 1; i--)
         {
             // A copy is made per iteration so that each callback closure shows its own number
@@ -116,6 +125,40 @@
         }
 
         
+        if (showGoText && countdownText != null)
+        {
+            mainSequence.AppendCallback(() =>
+            {
+                countdownText.text = goText;
+            });
+
+            mainSequence.Append(
+                countdownText.transform
+                    .DOScale(textPopMaxScale, textPopDuration)
+                    .SetEase(textPopEase)
+                    .From(0f)
+            );
+
+            if (addShakeEffect && blockingPanel != null)
+            {
+                // Joined to the pop itself, so the panel jolts as the final word lands.
+                mainSequence.Join(
+                    blockingPanel.transform
+                        .DOShakePosition(shakeDuration, shakeStrength, 10, 45f)
+                );
+            }
+
+            mainSequence.AppendCallback(PlayGoSound);
+
+            mainSequence.AppendInterval(goHoldDuration);
+
+            mainSequence.Append(
+                countdownText.transform
+                    .DOScale(0f, 0.2f)
+                    .SetEase(Ease.InBack)
+            );
+        }
+
         mainSequence.AppendCallback(() =>
         {
             if (countdownText != null)
@@ -165,6 +208,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays goClip once, or the AudioSource's assigned clip when goClip is not set.
+    /// </summary>
+    private void PlayGoSound()
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        AudioClip clip = goClip != null ? goClip : audioSource.clip;
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
+
     private void OnCountdownComplete()
     {
         // The reset lets a later StartCartoonCountdown begin from full size, no rotation and full
